Every table built by these tests has the same 120 high view. So each check on which rows get cells, how far the list scrolls, and where JumpTo ends up rests on that one height. A table that ignored its real height and assumed three rows, or a 280 scroll range, would still pass.

The test helper should be able to build a table with a different view height, while the current tests keep the default. New cases should use a taller view to show that the rows with cells, the scroll range and the jump target all follow the view size.

`NewTable` always sets the list's `RectTransform` to a 100 by 120 `sizeDelta` before adding the `UITableView`. That makes every expected number in the file follow from 120:
- three rows in view in the fill test;
- a 280 scroll range, since 400 minus 120;
- rows 3 to 6 shown at position 0.5;
- a JumpTo target of 120 over 280.

None of these checks can tell a table that really measures its viewport from one that is tuned to this one size. That is the gap I want to close.

The smallest useful option is a height parameter on `NewTable` that defaults to 120. The size is still applied before `AddComponent`, as now, so the table probably reads it the same way it does today. Every existing call keeps compiling and gets an identical 100 by 120 view. I prefer this to a second helper or an extra overload, which would duplicate the template setup. I also prefer it to resizing the rect after the component is added. That would test a different behaviour, reacting to a resize, which nothing here claims the table supports.

With the option in place, I add two cases, both on a 200 high view.

The first mirrors the fill test. With `onCellInit` hooked before ten 40 high rows are added, a 120 high view gives three inits and no cell for index 3. A 200 high view should give five inits, a cell for index 4 and none for index 5. Row 5 starts exactly at 200, the bottom edge. That is the same boundary the existing test uses, where row 3 starts at 120 and gets no cell, so I stay on behaviour the file already pins down.

The second covers scrolling.
- The ten rows make 400 of content against a 200 high view, so the scroll range becomes 200 rather than 280.
- At `normalizedPosition` 0.5 the top sits at 100 and the bottom at 300.
- Row 1 (40 to 80) is out of view.
- Row 2 (80 to 120) is partly in view.
- Row 7 (280 to 320) is partly in view.
- Row 8 (320 to 360) is out of view.

The existing 0.5 case shows that partly visible rows get cells: at a top of 140 it shows row 3, which spans 120 to 160, and row 6. So rows 2 to 7 having cells is the consistent expectation.

Then `JumpTo(3, 0.5)` should settle where row 3, 120 into the content, is at the top. That is 120/200 = 0.6, against 120/280 ≈ 0.4286 with the default view. Comparing the two makes the test discriminating: a table that kept the 280 range would land near 0.43, not 0.6.

For the jump I reuse what the existing JumpTo test establishes. After `JumpTo` with a 0.5 duration, twenty engine frames are enough for `onSnapCompleted` to fire. Here the jump starts from 0.5 instead of 0, a shorter move, so twenty frames are if anything more than enough. I don't re-check the "not yet after five frames" part, since that is already covered and a shorter move makes the timing less clear-cut.

I also check `snapped` equals 3, so the end position is known to come from the completed snap and not from an interrupted scroll.

I avoid a view taller than the content, for example three rows in 200. The clamping of a zero or negative scroll range is not something the current tests say anything about, and I don't want to guess at it.

Two comments need to change with the helper:
- The comment above `NewTable` still describes a fixed 100x120 view, so it must say the height defaults to 120 and give the default three rows.
- The file header says every test hands a fresh `NewTable` to `Run`. It should mention that some tests pass a taller view.

Some of the other tests' comments speak of a 120 high view explicitly, and they stay true because they use the default.

@@ -2,7 +2,8 @@
  * Drives a UITableView through Lua scripts and checks the Lua globals they set. The checks cover
  * how data rows get cells, how rows are selected, dimmed and disabled, and how clicks, presses and
  * drags are handled. They also cover scrolling by position or by JumpTo over engine frames. Each
- * test resets the engine loop and hands a fresh NewTable to Run as tv, and the last one sets text
+ * test resets the engine loop and hands a fresh NewTable to Run as tv, some with a taller view to
+ * show that rows in view and the scroll range follow the view height, and the last one sets text
  * on a TextMeshPro label the same way.
  */
 using Spark;
@@ -13,12 +14,12 @@
 
 public class TableViewTests
 {
-	// A 100x120 table view at the origin with a 40 high cell template (three rows in view) and an
-	// 80 high one named "big".
-	static UITableView NewTable()
+	// A 100 wide table view at the origin, 120 high unless another height is given, with a 40
+	// high cell template (three rows in view at the default height) and an 80 high one named "big".
+	static UITableView NewTable(float height = 120)
 	{
 		GameObject go = new GameObject("list", typeof(RectTransform));
-		((RectTransform)go.transform).sizeDelta = new Vector2(100, 120);
+		((RectTransform)go.transform).sizeDelta = new Vector2(100, height);
 		Template(go, "cell", 40);
 		Template(go, "big", 80);
 		return go.AddComponent<UITableView>();
@@ -64,6 +65,24 @@
 		Assert.Equal(8L, Lua("afterRemove"));
 		Assert.Equal("row3", Lua("firstNow"));
 		Assert.Equal(0L, Lua("afterClear"));
+	}
+
+	[Fact]
+	public void TallerViewGivesCellsToMoreRows()
+	{
+		EngineLoop.Reset();
+		// A 200 high view holds five 40 high rows, so ten rows mean five init calls, and index 5,
+		// which starts at the bottom edge, has no cell.
+		Run(@"
+inits = 0
+tv.onCellInit = function(t, cell) inits = inits + 1 end
+for i = 1, 10 do tv:AddData('row' .. i) end
+initsAfterFill, lastShown, pastShown = inits, tv:GetCellAt(4) ~= nil, tv:GetCellAt(5) ~= nil
+", ("tv", NewTable(200)));
+
+		Assert.Equal(5L, Lua("initsAfterFill"));
+		Assert.Equal(true, Lua("lastShown"));
+		Assert.Equal(false, Lua("pastShown"));
 	}
 
 	[Fact]
@@ -187,6 +206,30 @@
 	}
 
 	[Fact]
+	public void TallerViewShortensScrollRange()
+	{
+		EngineLoop.Reset();
+		// Ten 40 high rows against a 200 high view leave a 200 scroll range. At 0.5 the top is at
+		// 100, which shows rows 2 to 7, and row 3, starting at 120, gives a JumpTo end of 0.6.
+		Run(@"
+for i = 1, 10 do tv:AddData('t' .. i) end
+tv.onSnapCompleted = function(t, i) snapped = i end
+tv.normalizedPosition = 0.5
+aboveShown, topShown = tv:GetCellAt(1) ~= nil, tv:GetCellAt(2) ~= nil
+bottomShown, belowShown = tv:GetCellAt(7) ~= nil, tv:GetCellAt(8) ~= nil
+tv:JumpTo(3, 0.5)
+", ("tv", NewTable(200)));
+
+		Assert.Equal(false, Lua("aboveShown"));
+		Assert.Equal(true, Lua("topShown"));
+		Assert.Equal(true, Lua("bottomShown"));
+		Assert.Equal(false, Lua("belowShown"));
+		EngineLoop.RunFrames(20);
+		Assert.Equal(3L, Lua("snapped"));
+		Assert.Equal(120f / 200f, (double)Lua("tv.normalizedPosition"), 4);
+	}
+
+	[Fact]
 	public void SetDataAndRefreshInitialiseCellsAgain()
 	{
 		EngineLoop.Reset();
